The hire buttons only show training progress as a draining fill image, so a player cannot tell how many seconds are left before the next soldier comes out, which matters for slow, expensive units like the boss or tank. Each button should be able to show an optional text counting down the whole seconds remaining, with a configurable suffix. The text should be empty when nothing is training and when the button is disabled, and should not flicker while overlapping countdowns run. Buttons that have no such text assigned must behave exactly as they do now.

Today each call to show starts a Show coroutine when the component is enabled. The coroutine keeps leftTime, starting at time. Every frame it sets fillImg.fillAmount to leftTime/time, subtracts Time.deltaTime and waits for the end of the frame. When leftTime is no longer above zero it sets the fill to 0, lowers soldierHired, and rewrites hireText with the pending count, or empties it when the count reaches zero. That fill is the only sign of progress. The remaining time is already known inside the loop, but none of it reaches the player as a number.

I want an optional Text on the button that shows the seconds left, plus a short suffix string that defaults to "s". Both are serialized fields, so a designer can drop a label onto a prefab and set the unit. A button with no label keeps working exactly as it does now. All writes go through one small helper that takes the remaining time. It returns at once when no label is assigned. When the time is positive it writes Mathf.CeilToInt of it followed by the suffix, and otherwise it writes string.Empty. Keeping the null check and the formatting in one helper means the loop, the end of the coroutine, OnDisable and Awake cannot drift apart on how the label looks or when it counts as empty.

I round up rather than down, so the label never reads zero while the fill is still visibly draining. With a time of 4, the first frame shows a fill of 1 and "4s". One second later leftTime is 3, so the fill is 0.75 and the label reads "3s". At leftTime 0.4 the fill is 0.1 and the label reads "1s". After the loop the fill is 0 and the label is empty. I considered decimals through a float format string, but that would depend on the device culture for the separator, and whole seconds are enough for a hire timer.

The awkward case is overlap. Nothing in Show prevents show from being called again while an earlier countdown is still running, and BaseManager probably does this when several soldiers are queued. Two coroutines then write the same fillImg every frame. If I cleared the label whenever any coroutine finished, the first one to end would blank it for a frame before the other wrote it again, and the label would flicker. So I keep a private count of running countdowns. It goes up when Show starts and down when the coroutine leaves its loop. The label is cleared only when that count drops to zero, and I clamp the count at zero there so a stray mismatch cannot make it negative. While two countdowns overlap, the label shows whichever coroutine writes last in the frame. That is the same rule that already decides the shared fill, so the two stay consistent.

OnDisable needs care. It calls StopAllCoroutines, so no coroutine ever reaches its decrement or its clear. Without a fix, the counter would stay raised after the button is re-enabled, and the label would freeze on its last value, for example "2s" over a fill that no longer moves. In OnDisable I therefore reset the counter to 0 and clear the label through the helper. I leave soldierHired, hireText and the frozen fill alone. Those are existing behaviour that this feature does not touch, and changing them would alter what players see for buttons without a label.

In Awake I also clear the label through the helper. A designer will often type placeholder text such as "0s" into the Text in the editor so it is visible while laying out the prefab. Without clearing it on startup, that placeholder would show on an idle button until its first countdown starts. The null check in the helper makes this a no-op for buttons without a label.

A time of 0 or below skips the loop, as it does now. The counter goes up and straight back down, the label is cleared, and the fill is set to 0. So an instant hire never shows a stray number. A very small positive time shows "1s" for the single frame the loop runs, which is accurate enough. Locking and unlocking the button does not touch the countdown, because hire only reaches BaseManager when the button is not locked. A locked button therefore never starts a countdown of its own.

The comments need matching updates. The header of the file says each Show run drains the fill and then lowers the pending count. It should also say that an optional label counts down the seconds and empties when no countdown is left. The example comment inside the loop gains the label values for a time of 4 next to the existing fill values. The comment in OnDisable is extended to explain why the label is cleared there too.

No public names change. updateIcon, geIcon, both LockTheBtn overloads, UnlockBtn, hire and show keep their signatures and their results. UIUnlockTrainingBtn still reads unlockCost and calls UnlockBtn as before. The enum SoldierClass that BaseManager switches on and GameManager passes to GetSoldierPrefab is left alone. The only additions visible from outside are the two serialized fields in the Inspector. Because the label field defaults to null, existing scenes and prefabs load with the feature off.

A test should start a countdown of 4 seconds on a button with a label. It should check "4s" on the first frame, "3s" once a second has passed, and an empty label after the coroutine ends. A second test should start a 3-second countdown and, one second later, a 4-second one. It should check that the label never becomes empty between the first countdown ending and the second finishing. A third test should disable the button halfway through, check that the label is empty, then re-enable it and run a new countdown. That run should clear the label at its end, which proves the counter was reset. The same runs on a button without a label must finish without errors.

I considered putting the label's visibility into a Update method that reads the newest countdown. That would mean storing the deadline of every running coroutine, which is a larger change than the feature needs. Writing from inside the loop follows the way the fill is already driven. I also considered hiding the label GameObject instead of emptying its text. But hireText is already emptied with string.Empty, so doing the same keeps the button's texts handled alike.

@@ -2,8 +2,9 @@
  * Drives one soldier-hire button. When it is unlocked, a press asks its BaseManager to hire a
  * soldier of its class and raises a pending count. When it is locked, a press opens the unlock
  * panel, and for the boss class it first checks GameController.GetGeneral. Each Show run drains
- * the fill image over the given time and then lowers the pending count shown in hireText. Icons
- * are indexed by age.
+ * the fill image over the given time and then lowers the pending count shown in hireText. When
+ * timeText is set, it counts down the whole seconds left and is emptied once no countdown is
+ * running. Icons are indexed by age.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,19 @@
     public bool locked{get;private set;}
     public Text hireText;
     public Text costText;
+    // Optional text that shows the seconds left on the hire countdown. Leave empty to show only the fill.
+    public Text timeText;
+    // Written after the number of seconds in timeText, e.g. "s" gives "3s".
+    public string timeSuffix="s";
     public int unlockCost;
     public Sprite[] icons;
     int soldierHired;
+    // Number of Show coroutines still draining, so one finishing does not blank the text of another.
+    int runningCountdowns;
     void Awake () {
         img=GetComponent<Image>();
+        // Clears any placeholder typed into timeText in the editor.
+        SetTimeText(0);
     }
     public void updateIcon(int age,int cost) {
         costText.text=cost+"";
@@ -83,19 +92,37 @@
             StartCoroutine(Show(time));
     }
     void OnDisable () {
-        // Stopping coroutines here ends any running fill countdown.
+        // Stopping coroutines here ends any running fill countdown. The stopped coroutines never
+        // clear timeText or lower runningCountdowns, so both are reset here.
         StopAllCoroutines();
+        runningCountdowns=0;
+        SetTimeText(0);
+    }
+    void SetTimeText(float leftTime){
+        if(timeText==null)
+            return;
+        if(leftTime>0)
+            timeText.text=Mathf.CeilToInt(leftTime)+timeSuffix;
+        else
+            timeText.text=string.Empty;
     }
     IEnumerator Show(float time){
         float leftTime=time;
+        runningCountdowns++;
         while(leftTime>0){   
-                // Example: a time of 4 gives a fill of 1 at the start and 0.75 one second later. A
-                // time of 0 skips the loop.
+                // Example: a time of 4 gives a fill of 1 and "4s" at the start and 0.75 and "3s" one
+                // second later. A time of 0 skips the loop.
                 fillImg.fillAmount = leftTime/time;
+                SetTimeText(leftTime);
                 leftTime-=Time.deltaTime;
                 yield return new WaitForEndOfFrame();
         }
         fillImg.fillAmount=0;
+        runningCountdowns--;
+        if(runningCountdowns<=0){
+            runningCountdowns=0;
+            SetTimeText(0);
+        }
         soldierHired--;
         if(soldierHired>0)
             hireText.text = soldierHired.ToString();
